A rebar section component cannot be restated with more or less steel. Anyone who wants the same component at, say, one and a half times the area must remember every construction argument and build it again by hand, and the curve-form factory silently loses the designable setting on the way. We want to ask an existing component for a copy with all its developed and raw areas multiplied by a positive, finite factor and everything else kept, in both the curve and the location form. Bad factors, and components made by the serialization constructor, should fail clearly. Existing construction and factory behaviour must not change.

Both working constructors of CsaRebarSectionComponent pass their arguments to the base and have empty bodies. The header comment says as much: constructors and factory overrides only forward. So this class remembers nothing about how a component was described. A caller who holds a component and wants the same one with a different amount of steel has to have kept the curve, the criteria, the bar type, the position, the design spec and the layout limits somewhere else.

The nearest thing available is NewRebarSectionComponent, but it is a factory, not a way to restate. It takes a full argument list and ignores the instance it is called on. Its curve form also has a gap that its own comment admits: designable is not forwarded, so the result takes the constructor default of false. A designable component rebuilt that way stops being designable, and nothing signals it.

A concrete curve case shows it. Take a component built with AsDevTension 1200, AsRaw 1000, minNumBars 4, maxAllowableBarSpacing 300 and designable true. To get half as much steel again today, a caller multiplies the areas to 1800 and 1500 and repeats everything else. Through the factory the new component comes out with designable false. With the new method, ScaledBy(1.5) passes 1800 and 1500 to the constructor along with the same 4, 300 and true.

My first thought is to change the factory so that it copies designable from the instance it is called on. I decide against it. The factory exists so that the base can create components of this type, and the base probably calls it on instances that are unrelated to the result. Making the outcome depend on the receiver would change what those calls return. I leave its behaviour alone and only add a sentence to its comment that points to the method which does keep the setting.

The second question is whether to accept new area values or a factor. New values would need two signatures, one with single numbers for the curve form and one with lists for the location form, and each would be wrong for half of the components. A factor means the same thing for both forms. It also keeps the ratio of developed to raw area, so it is reasonable to carry the two criteria over unchanged. A caller whose governing criterion changes should still construct a component directly.

For the location form, take three bars with developed areas 200, 200 and 300 and raw areas 150, 150 and 250. ScaledBy(0.5) yields 100, 100 and 150 developed, and 75, 75 and 125 raw, at the same three locations. In the curve form the base receives a new total area with the old layout limits, so the number of bars may well differ. That is the intended reading: the description is kept, not a particular bar count.

To do this the class needs the description, so each constructor records its own arguments in private readonly fields. I could instead try to read them back from base properties, but I would have to check which of them the base exposes, and whether the values there are still the ones passed in. Recording at construction makes the meaning exact: the copy restates what this component was constructed from, and the summary on the method says so. If the base allows later changes to a component, those are not carried over.

The sequence arguments need some care. Bar locations, area lists and fixed ratios arrive as IEnumerable, and a caller may reuse or alter a list after constructing the component. I therefore take a snapshot into a List for each, so a later ScaledBy does not pick up someone else's changes. fixedBarLocationRatios defaults to null, so the snapshot helper passes null through instead of throwing. The area lists get the same treatment, which means the constructors do not start rejecting a null that the base tolerates. The price is that each sequence is enumerated once more at construction, which is harmless for ordinary collections.

Serialization is the other risk of adding state. The parameterless constructor is documented as required for it, and I do not want the stored form to grow because of a convenience. Every new field is marked NonSerialized, which keeps it out of field-based formatters, and the fields are private, which keeps them away from serializers that look only at public members. Which mechanism the program uses still has to be checked, but neither of these common ones picks the fields up.

The consequence is that a component made by the parameterless constructor has no recorded description. It would be wrong to build something from default values there, because a zero spacing limit and a missing design spec look like real input. ScaledBy throws InvalidOperationException in that case with a message that explains why, and the comment on that constructor now warns about it. The check itself is simple: neither a curve nor bar locations are present.

The factor needs a rule too. Negative or NaN areas make no sense, an infinite one is no better, and zero would describe a component without steel, which is not the same reinforcement at a different amount. I write the test as not greater than zero, so NaN fails it as well, and add a separate check for positive infinity. All of these give ArgumentOutOfRangeException naming areaFactor. A factor of 1 is allowed and simply gives an equivalent component.

Existing callers should notice nothing. The design specs for circular, closed-curve and linear layouts, and the designer helper, all call these constructors directly, and no signature, default or forwarded argument changes. The factory overrides still go through the same constructors, so components created there can be scaled as well. The criteria, bar type and design spec are shared by reference between a component and its scaled copy, and I accept that because callers can already hand the same objects to several components.

Tests should pin down the curve case above, above all that designable true and the spacing limit survive, and that chaining works: ScaledBy(2) followed by ScaledBy(0.5) restores the starting areas. For the location form they should check that each area scales separately and that clearing the caller's list after construction has no effect on the copy. They should also cover 0, a negative factor, NaN and positive infinity, and the parameterless constructor. One last check is worth having: the component that ScaledBy is called on keeps its own areas.

@@ -1,14 +1,16 @@
 /*
  * Adapts the generic rebar section component to this design code. A component sits at a bar
  * position and is described in one of two ways: by a reinforced curve with single area values, or
- * by explicit bar locations with area lists. The constructors and factory overrides only forward
- * to the base, so the base can create components of this concrete type. The remaining members
- * re-expose base data through ICsaRebarSectionComponent.
+ * by explicit bar locations with area lists. The factory overrides let the base create components
+ * of this concrete type. The constructors forward to the base and also keep the description they
+ * were given, so that ScaledBy can restate a component with more or less steel. The remaining
+ * members re-expose base data through ICsaRebarSectionComponent.
  */
 namespace Bentley.Structural.CsaA23_3_10
 {
     using Bentley.Structural.ConcreteDesignCore;
     using Bentley.Structural.GeometryApi1;
+    using System;
     using System.Collections.Generic;
 
     //! CsaRebarSectionComponent implementation class.
@@ -27,6 +29,27 @@
             >, 
         ICsaRebarSectionComponent
     {
+        #region Description as constructed
+
+        // Kept for ScaledBy only, and left out of serialization.
+        [NonSerialized] private readonly CsaCriteria _criteriaDevTension, _criteriaRaw;
+        [NonSerialized] private readonly CsaIndividualRebarSection _rebarType;
+        [NonSerialized] private readonly BarPosition _barPosition;
+        [NonSerialized] private readonly IInternalCsaRebarDesignSpec _designSpec;
+
+        // Curve form only.
+        [NonSerialized] private readonly ICurve2D _curve;
+        [NonSerialized] private readonly double _curveAsDevTension, _curveAsRaw, _maxAllowableBarSpacing;
+        [NonSerialized] private readonly int _minNumBars;
+        [NonSerialized] private readonly bool _skipStartBar, _skipEndBar, _designable;
+        [NonSerialized] private readonly List<double> _fixedBarLocationRatios;
+
+        // Location form only.
+        [NonSerialized] private readonly List<IPoint2D> _barLocations;
+        [NonSerialized] private readonly List<double> _barAsDev, _barAsRaw;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,6 +69,20 @@
                 barPosition, designSpec, minNumBars, maxAllowableBarSpacing, 
                 skipStartBar, skipEndBar, fixedBarLocationRatios, designable)
         {
+            _curve = reinforcedGeometric;
+            _curveAsDevTension = AsDevTension;
+            _criteriaDevTension = criteriaDevTension;
+            _curveAsRaw = AsRaw;
+            _criteriaRaw = criteriaRaw;
+            _rebarType = rebarType;
+            _barPosition = barPosition;
+            _designSpec = designSpec;
+            _minNumBars = minNumBars;
+            _maxAllowableBarSpacing = maxAllowableBarSpacing;
+            _skipStartBar = skipStartBar;
+            _skipEndBar = skipEndBar;
+            _fixedBarLocationRatios = Snapshot(fixedBarLocationRatios);
+            _designable = designable;
         }
 
         /// <summary>
@@ -58,10 +95,19 @@
                                 BarPosition barPosition, IInternalCsaRebarDesignSpec designSpec)
             : base(barLocations, AsDev, criteriaDevTension, AsRaw, criteriaRaw, rebarType, barPosition, designSpec)
         {
-        }
-
-        /// <summary>
-        /// default constructor. required for serialization. do not use in general
+            _barLocations = Snapshot(barLocations);
+            _barAsDev = Snapshot(AsDev);
+            _criteriaDevTension = criteriaDevTension;
+            _barAsRaw = Snapshot(AsRaw);
+            _criteriaRaw = criteriaRaw;
+            _rebarType = rebarType;
+            _barPosition = barPosition;
+            _designSpec = designSpec;
+        }
+
+        /// <summary>
+        /// default constructor. required for serialization. do not use in general.
+        /// It records no description, so ScaledBy throws on a component made this way.
         /// </summary>
         public CsaRebarSectionComponent()
         {
@@ -73,7 +119,7 @@
 
         /// <summary>
         /// Factory for the curve form. designable is not forwarded, so components made here take
-        /// the constructor default of false.
+        /// the constructor default of false. ScaledBy keeps the designable setting.
         /// </summary>
         public override CsaRebarSectionComponent NewRebarSectionComponent(ICurve2D reinforcedGeometric, double AsDevTension, CsaCriteria criteriaDevTension, 
             double AsRaw, CsaCriteria criteriaRaw, CsaIndividualRebarSection rebarType, BarPosition barPosition,
@@ -107,6 +153,43 @@
         }
         #endregion
 
+        #region Restating with scaled areas
+
+        /// <summary>
+        /// New component with the description this one was constructed from, but with every
+        /// developed and raw area multiplied by areaFactor. This component is not changed.
+        /// </summary>
+        public CsaRebarSectionComponent ScaledBy(double areaFactor)
+        {
+            // Written so that NaN is rejected too.
+            if (!(areaFactor > 0.0) || double.IsPositiveInfinity(areaFactor))
+                throw new ArgumentOutOfRangeException("areaFactor", "The area factor must be positive and finite.");
+
+            if (_curve != null)
+                return new CsaRebarSectionComponent(_curve, areaFactor * _curveAsDevTension, _criteriaDevTension,
+                    areaFactor * _curveAsRaw, _criteriaRaw, _rebarType, _barPosition, _designSpec,
+                    _minNumBars, _maxAllowableBarSpacing, _skipStartBar, _skipEndBar,
+                    _fixedBarLocationRatios, _designable);
+
+            if (_barLocations != null)
+                return new CsaRebarSectionComponent(_barLocations, ScaleAreas(_barAsDev, areaFactor), _criteriaDevTension,
+                    ScaleAreas(_barAsRaw, areaFactor), _criteriaRaw, _rebarType, _barPosition, _designSpec);
+
+            throw new InvalidOperationException("The component was constructed without a curve or bar locations and cannot be scaled.");
+        }
+
+        private static List<T> Snapshot<T>(IEnumerable<T> values)
+        {
+            return values == null ? null : new List<T>(values);
+        }
+
+        private static List<double> ScaleAreas(List<double> areas, double areaFactor)
+        {
+            return areas == null ? null : areas.ConvertAll(area => areaFactor * area);
+        }
+
+        #endregion
+
         /// <summary>
         /// Interface view of the base RebarType.
         /// </summary>
